Val gives 0 with aerOverflow for formulas whose answer fits easily in a decimal. Whole-number arithmetic that passes the 32-bit range, such as 100000 * 100000, fails this way, and so does 1 / 0, which should report aerDivBy0. A host therefore loses valid amounts and cannot tell a large figure from a division by zero. When a formula fails this way today, Val should return the amount if a decimal can hold it, and report aerDivBy0 if a zero divisor stops it. aerOverflow should remain for everything else. Formulas that already give a number must keep it.

Val joins the resolved tokens into one text, hands it to DataTable.Compute and converts whatever comes back to decimal. The property promises a decimal, but the arithmetic underneath is not decimal. Compute picks a type for each literal, and a whole number that fits in 32 bits is treated as an Int32. The result of adding, subtracting or multiplying two of those must fit in an Int32 too, and when it does not, Compute throws an OverflowException.

The catch for OverflowException takes that as the final verdict: it sets aerOverflow and returns 0. For a control that computes amounts this is a low ceiling. 100000 * 100000 is 10000000000, nowhere near the limit of decimal, yet the host receives 0. The operands need not be typed in the formula either. A variable answered by the host is written back into the text as digits, so two ordinary values supplied through the Variable event can hit the same wall.

The second fault shares the same catch, and the comment above it already admits it. Compute divides whole numbers as floating point, so dividing by zero gives infinity instead of an exception, and Convert.ToDecimal then refuses infinity with an OverflowException. The catch for DivideByZeroException sits right there with aerDivBy0 ready, but 1 / 0 never reaches it. The host is told that the number is too large when the real problem is a zero divisor.

So an OverflowException at this point has three possible meanings: an intermediate type was too small, there was a zero divisor, or the result really is beyond decimal. The way to separate them is to work the same text out in the type that Val returns. Decimal arithmetic throws its own DivideByZeroException for a zero divisor and its own OverflowException when its range is exceeded, so the right error comes from the arithmetic itself and not from guessing at the text.

I consider replacing Compute altogether, which would leave a single evaluator. I decide against it because it would shift results that hosts already receive. 1 / 3 * 3 comes out as 1 today through floating point, while in decimal it is a string of nines. Doing the decimal calculation only after an overflow means that every formula Compute completes keeps its value, and the only outcomes that can move are those that are 0 with aerOverflow now.

Another idea is to append a decimal point to whole numbers so that Compute picks a wider type. That depends on how its parser types literals, and it would also alter formulas that work. Testing the divisor before calling Compute is no better, since a divisor can be a parenthesised expression and finding its value already needs an evaluator.

The second calculation has a small grammar to cover: plus and minus, times and divide, leading signs, parentheses, and digits with an optional point. Those are the operators the class knows. Sums read products, products read factors, and a factor is a sign, a parenthesis or a number. Operators of equal rank run from left to right, so 100000 * 100000 / 100000 multiplies first and ends at 100000.

It has to read characters, not the token array. A token such as -2 counts as one number, yet once the tokens are joined, 5 -2 reads as a subtraction and Compute answers 3. Walking the array would see two adjacent numbers and reject them. By working on exactly the string that Compute received, with commas already turned into points, both passes agree on what the formula says. For that reason the replaced text goes into a local, sCalc, used by both. The later check on sExpr2 still needs the text before that replacement.

With 100000 * 100000, the present code has Compute throw, sets aerOverflow and returns 0. With the new code, Compute still throws, and then the decimal pass reads 100000, sees the asterisk, reads the second 100000 and returns 10000000000. Nothing touches _Error on that path, so a formula with every name resolved reports aerNone.

With 1 / 0, Compute gives infinity, the conversion throws, and today the host sees 0 with aerOverflow. Under the new code the decimal pass divides 1 by 0, the DivideByZeroException is caught, and the host sees 0 with aerDivBy0. A host that shows its own message for aerOverflow in this situation will now take its aerDivBy0 branch, which is the purpose of the change.

Names the host refuses need care. Their text stays in the formula, and Compute may understand some of it, for instance a percent sign. If the decimal pass meets something it cannot read, it throws a FormatException, and I answer that with aerOverflow and 0, the same as now. If a refused token happens to be plain arithmetic written without spaces, the pass can finish. The value is then returned and the aerBadToken set earlier stays, just as the code already does for such formulas when the numbers are small.

Two limits remain. A zero division that Compute absorbs, as in 1 / ( 1 / 0 ), where infinity in the divisor gives 0, raises no exception and so keeps its present answer. Making that an error would change a result that counts as successful today, and I prefer to treat it separately. Also, a large formula that divides unevenly and multiplies back can end a hair below the whole number, because decimal cuts the quotient; today that formula gives only 0 and an error.

Numbers are parsed with the invariant culture because the text already uses points, so the machine's separator has no influence. Only the decimal point is allowed as a style. A run with two points is therefore a FormatException, not a silently misread figure. This needs System.Globalization. The comments that describe Compute as the only calculation, and overflow as the outcome of a zero divisor, also have to be corrected.

Tests should pin down 100000 * 100000 giving 10000000000 with aerNone, both as literals and with the factors supplied through Variable, and a negative counterpart such as -100000 * 100000. 1 / 0 and 5 / ( 2 - 2 ) should give 0 with aerDivBy0. A product beyond the decimal range should still give 0 with aerOverflow. Finally, 1 / 3 * 3 and 5 -2 should keep the 1 and the 3 they give today, which guards the promise that working formulas do not move.

@@ -2,13 +2,16 @@
  * Evaluates a space-separated arithmetic expression held in L. For each token that is neither a
  * number nor an operator, it asks the host for a value through the Variable event. Reading Val
  * rebuilds the expression with the resolved values, computes it with DataTable.Compute and records
- * the outcome in Error, so Error is meaningful only after a read of Val. The control also exposes
+ * the outcome in Error, so Error is meaningful only after a read of Val. When Compute overflows, the
+ * same text is worked out again in decimal, which tells a large but valid amount from a division by
+ * zero and from a result that decimal cannot hold. The control also exposes
  * its position, size, focus and input events through DraviVex.IControl by forwarding to the base
  * control. CntAwkVariableEventArgs carries one token to the handler and brings back its value and
  * whether it was accepted.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils.Design;
@@ -39,6 +42,8 @@
         }
         /// <summary>
         /// obtiene resultado de evaluar la formulña
+        /// Whole numbers may pass the 32-bit range: an amount that overflows in Compute is still
+        /// returned when a decimal can hold it.
         /// </summary>
         public decimal Val
         {
@@ -93,6 +98,9 @@
                 // Example: with L "a * 2" and a handler answering 4 for a, the tokens become "4 *
                 // 2" and Val returns 8.
                 string sExpr2 = String.Join(" ", dXP);
+                // Text with a point as decimal separator, shared by Compute and by the decimal
+                // calculation that follows an overflow.
+                string sCalc = sExpr2.Replace(",", ".");
                 if (esCalculable)
                 {
                     try
@@ -100,16 +108,18 @@
                         var dt = new DataTable();
                         // Compute evaluates the text with an empty filter, and whatever numeric
                         // object it returns is converted to decimal.
-                        var d = (decimal)Convert.ToDecimal(dt.Compute(sExpr2.Replace(",", "."), ""));
+                        var d = (decimal)Convert.ToDecimal(dt.Compute(sCalc, ""));
                         return d;
                     }
                     // A failed sum gives 0 with its error, unless an unresolved name already
-                    // explains it. An integer division by zero computes as infinity and fails
-                    // the conversion as an overflow.
+                    // explains it.
                     catch (DivideByZeroException)
                     { _Error = IAwkErrorSettings.aerDivBy0; return 0; }
+                    // An overflow here is not yet a verdict. Compute keeps whole numbers in 32 bits
+                    // when they fit, and an integer division by zero computes as infinity, which
+                    // fails the conversion. The decimal calculation decides which case it is.
                     catch (OverflowException)
-                    { _Error = IAwkErrorSettings.aerOverflow; return 0; }
+                    { return CalcularEnDecimal(sCalc); }
                     catch
                     { if (_Error == IAwkErrorSettings.aerNone) { _Error = IAwkErrorSettings.aerSyntax; } return 0; }
                 }
@@ -125,6 +135,8 @@
 
         /// <summary>
         /// Indica cual error sucedió
+        /// A division by zero that stops the calculation is aerDivBy0. aerOverflow is left for an
+        /// overflow that the decimal calculation cannot solve either.
         /// </summary>
         public IAwkErrorSettings Error { get { return _Error; }}
         /// <summary>
@@ -134,6 +146,91 @@
         string DraviVex.IControl.Tag { get { return _Tag; } set => _Tag = value; }
         #region Eventos
         public event ICntAwk.CntAwkVariableEventHandler Variable;
+        #endregion
+
+        #region Calculo en decimal
+        /// <summary>
+        /// Works out in decimal an expression that overflowed in Compute. On success Error is left
+        /// as it was; otherwise the result is 0 and Error tells the reason.
+        /// </summary>
+        private decimal CalcularEnDecimal(string sExpr)
+        {
+            try
+            {
+                int pos = 0;
+                decimal d = LeerSuma(sExpr, ref pos);
+                // Anything left over is text that this calculation does not understand.
+                if (pos < sExpr.Length) { throw new FormatException(); }
+                return d;
+            }
+            catch (DivideByZeroException)
+            { _Error = IAwkErrorSettings.aerDivBy0; return 0; }
+            catch (OverflowException)
+            { _Error = IAwkErrorSettings.aerOverflow; return 0; }
+            // Compute understood the text and overflowed, but it holds more than plain arithmetic,
+            // for example an unresolved token. The overflow stands.
+            catch (FormatException)
+            { _Error = IAwkErrorSettings.aerOverflow; return 0; }
+        }
+
+        /// <summary>
+        /// Reads products joined by + and -, from left to right.
+        /// </summary>
+        private static decimal LeerSuma(string sExpr, ref int pos)
+        {
+            decimal total = LeerProducto(sExpr, ref pos);
+            while (true)
+            {
+                if (Avanza(sExpr, ref pos, '+')) { total += LeerProducto(sExpr, ref pos); }
+                else if (Avanza(sExpr, ref pos, '-')) { total -= LeerProducto(sExpr, ref pos); }
+                else { return total; }
+            }
+        }
+
+        /// <summary>
+        /// Reads factors joined by * and /, from left to right.
+        /// </summary>
+        private static decimal LeerProducto(string sExpr, ref int pos)
+        {
+            decimal total = LeerFactor(sExpr, ref pos);
+            while (true)
+            {
+                if (Avanza(sExpr, ref pos, '*')) { total *= LeerFactor(sExpr, ref pos); }
+                else if (Avanza(sExpr, ref pos, '/')) { total /= LeerFactor(sExpr, ref pos); }
+                else { return total; }
+            }
+        }
+
+        /// <summary>
+        /// Reads a signed factor, an expression in parentheses or a number.
+        /// </summary>
+        private static decimal LeerFactor(string sExpr, ref int pos)
+        {
+            if (Avanza(sExpr, ref pos, '-')) { return -LeerFactor(sExpr, ref pos); }
+            if (Avanza(sExpr, ref pos, '+')) { return LeerFactor(sExpr, ref pos); }
+            if (Avanza(sExpr, ref pos, '('))
+            {
+                decimal d = LeerSuma(sExpr, ref pos);
+                if (!Avanza(sExpr, ref pos, ')')) { throw new FormatException(); }
+                return d;
+            }
+
+            // Avanza has already skipped the spaces, so the number starts at pos. With no digits,
+            // or with two points, Parse throws FormatException.
+            int inicio = pos;
+            while (pos < sExpr.Length && ((sExpr[pos] >= '0' && sExpr[pos] <= '9') || sExpr[pos] == '.')) { pos++; }
+            return decimal.Parse(sExpr.Substring(inicio, pos - inicio), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Skips spaces and, if the next character is the one given, moves past it.
+        /// </summary>
+        private static bool Avanza(string sExpr, ref int pos, char c)
+        {
+            while (pos < sExpr.Length && char.IsWhiteSpace(sExpr[pos])) { pos++; }
+            if (pos < sExpr.Length && sExpr[pos] == c) { pos++; return true; }
+            return false;
+        }
         #endregion
 
         /// <summary>
